On the ticket layout of the control-presence report, the totals block is headed by whatever description the totals entry carries, so it can look like one more entity, or have no heading at all. The A4 footer already labels its totals with the "sTotales" text. The ticket should head its totals block with that same text.

Separating blank rows should also appear only where a block follows. Today a missing totals entry leaves a stray blank row at the end, and a missing entity leaves a doubled gap. Entity headings and ordinary spacing must stay as they are.

The ticket layout writes all the entities and the totals into one detail band. For each index below NumeroItemsAGenerar it adds a blank row, fetches the entity and hands it to AddInfoVentaControlPresencia. After the loop it adds another blank row and passes Source.Total through the same method. That method takes its title from venta.Descripcion, so the totals block gets exactly the treatment of an entity, and only the text stored in the totals entry can tell the two apart.

That is the cause of the first problem. The heading of the most important block on the ticket depends on a data field and not on the report. I have not checked how Source.Total fills its Descripcion; it may well hold something sensible in some cases, but nothing in the report ensures it. The A4 footer does not take that risk: it puts Strings.Get("sTotales") in its label cell. The same report therefore has a fixed totals label on one paper and an incidental one on the other.

The second problem comes from where the blank rows are added. Both callers add the separator before they know whether a block will follow, while the null check sits inside the method they call. When the entry is null the method returns early and the separator stays behind. The existing comment says that a null Total adds nothing, which is true of the method but not of the ticket, because the blank row is already in the band.

Take a ticket with two entities, "A" and "B", and a totals entry whose Descripcion is an empty string. Under the present lines the band holds a blank row, the block titled "A", a blank row, the block titled "B", a blank row, and then a block whose title cell is empty. The reader has to guess that the last figures are the sum. With the new lines the sequence of rows is identical, but the last title is the text behind "sTotales".

Now take NumeroItemsAGenerar equal to 3, with a null entity at index 1 and a null Source.Total. Today that gives four blank rows and two four-row blocks, twelve rows in all, with two blank rows in succession between the blocks and one dangling at the end. With the separator tied to the block there are two blank rows and two blocks, ten rows, and the ticket finishes on the last figure of the last entity.

I want a single method, AddBloqueTiquet, that owns the shape of a block: the blank row first, then the title, then the label and value rows. It receives the title as an argument next to the figures. AddInfoVentaControlPresencia keeps its signature and its null check and passes venta.Descripcion. A small companion, AddTotalesTiquet, checks Source.Total and passes Strings.Get("sTotales"). Whoever decides that a block exists then also decides that its separator exists, and the two cannot drift apart.

The code suggests two simpler ways. One is to write the totals text into Source.Total.Descripcion before printing, but the report would then be modifying its own input, which other readers of that source probably share. The other is to compare venta with Source.Total inside the existing method and switch the title there. That works, but it hides a decision about the layout in an identity check, and it leaves the blank rows where they are. Falling back to "sTotales" only when the description is empty is also tempting, yet it would still let an arbitrary description head the totals.

The consequence to accept is that the Descripcion of the totals entry no longer reaches the ticket. If it does hold a different wording today, that wording gives way to the label the A4 footer uses, which is the purpose here. Entity titles still come from Descripcion, the title cell keeps its full ticket width and its height of 28, and the "sTotales" key is already in use in the footer, so no new text resource is needed. Callers construct InformeControlPresencia with the source as first argument, and nothing about construction changes.

Some comments have to follow the code. The overview at the top should say that the ticket closes with a block titled as totals. The summary of GenerarInformeTiquet should say that a blank row goes only with a block that is actually written, and the remark about a null Total belongs with the new method. I also want a short remark beside the A4 label that the ticket uses the same text, so that someone who changes one of them thinks of the other.

A test should build the ticket layout over a source whose totals description differs from the "sTotales" text, and check that the last title is the latter while the entity titles remain their own descriptions. A second case should leave out the totals entry and check that the band does not end in a blank row. A third should place a null entity between two real ones and expect exactly one blank row between their blocks. The ordinary case, with every entry present, should keep the same count and order of rows as now.

@@ -2,8 +2,9 @@
  * Builds the control-presence statistics report, which shows hours, amount and sales per hour for
  * each entity plus a totals entry, in one of two layouts. The base class decides which layout runs
  * and calls GenerarInformeTiquet or GenerarInformeA4. The ticket layout stacks a four-row block
- * per entity in one detail band. The A4 layout emits a header band of column titles, one table row
- * per entity and a totals footer. Both layouts read entities by index from Source, up to
+ * per entity in one detail band, and closes it with a block titled as the totals. The A4 layout
+ * emits a header band of column titles, one table row per entity and a totals footer. Both
+ * layouts read entities by index from Source, up to
  * NumeroItemsAGenerar, and read the totals entry from Source.Total. BuildInformeImpresion produces
  * a second instance over the same source for printing.
  */
@@ -37,8 +38,8 @@
 
         /// <summary>
         /// The filter summary appears only when Source.Filtro is set. The detail band then holds
-        /// every entity, each preceded by a blank row, followed by one more blank row and the
-        /// totals block.
+        /// every entity followed by the totals block. Each block brings its own preceding blank
+        /// row, so an entry that is missing leaves no gap behind.
         /// </summary>
         protected override void GenerarInformeTiquet()
         {
@@ -64,29 +65,49 @@
             // depends on how the report was constructed.
             for (int i = 0; i < NumeroItemsAGenerar; i++)
             {
-                bandaDetalle.AddFilaEnBlanco();
                 VentasPorEntidad venta = Source.GetElementAt(i);
                 AddInfoVentaControlPresencia(bandaDetalle, venta);
             }
-            bandaDetalle.AddFilaEnBlanco();
-
-            // The totals entry goes through the same helper as the entities; a null Total adds
-            // nothing because the helper returns early on null.
-            AddInfoVentaControlPresencia(bandaDetalle, Source.Total);
-        }
-
-        /// <summary>
-        /// Adds four rows for one entity: the description across the full ticket width, then three
+
+            AddTotalesTiquet(bandaDetalle);
+        }
+
+        /// <summary>
+        /// Adds the ticket block of one entity, titled with its description. A null entity adds
+        /// nothing, not even the separating blank row.
+        /// </summary>
+        private void AddInfoVentaControlPresencia(BandaInforme banda, VentasPorEntidad venta)
+        {
+            if (venta == null)
+                return;
+
+            AddBloqueTiquet(banda, venta.Descripcion, venta);
+        }
+
+        /// <summary>
+        /// Adds the ticket totals block. Its title is the "sTotales" text and not the description
+        /// of the totals entry, so it cannot be taken for one more entity. A null Total adds
+        /// nothing, not even the separating blank row.
+        /// </summary>
+        private void AddTotalesTiquet(BandaInforme banda)
+        {
+            if (Source.Total == null)
+                return;
+
+            AddBloqueTiquet(banda, Strings.Get("sTotales"), Source.Total);
+        }
+
+        /// <summary>
+        /// Adds a blank row and then four rows: the title across the full ticket width and three
         /// label/value rows (hours, amount, sales per hour) of two 140-wide cells. Each row is
         /// created with AddFilaDetalle, filled with cells, and then added with AddFila.
         /// </summary>
-        private void AddInfoVentaControlPresencia(BandaInforme banda, VentasPorEntidad venta)
-        {
-            if (venta == null)
-                return;
+        private void AddBloqueTiquet(BandaInforme banda, string titulo, VentasPorEntidad venta)
+        {
+            banda.AddFilaEnBlanco();
 
             FormatoFila formatoFilaNombre = banda.AddFilaDetalle();
-            formatoFilaNombre.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Titulo, venta.Descripcion));
+            formatoFilaNombre.AddCampo(new FormatoCampo(WIDTH_PAPEL_TIQUET, 28, TextAlignment.Left, enumEstiloCampo.Titulo, titulo));
             banda.AddFila(formatoFilaNombre);
 
             FormatoFila formatoFilaHoras = banda.AddFilaDetalle();
@@ -199,7 +220,8 @@
             bandaPie.AddFilaEnBlanco();
             FormatoFila formatoFilaPie = bandaPie.AddFilaDetalle();
             // The empty cell keeps the code column occupied, so the right-aligned "sTotales" label
-            // ends just before the hours column it describes.
+            // ends just before the hours column it describes. The ticket totals block uses the
+            // same text as its title.
             formatoFilaPie.AddCampo(new FormatoCampo(WIDTH_COL_CODIGO, 0, TextAlignment.Left, enumEstiloCampo.Titulo, ""));
             formatoFilaPie.AddCampo(new FormatoCampo() { Width = ESPACIO_COLUMNAS });
             formatoFilaPie.AddCampo(new FormatoCampo(WIDTH_COL_VENDEDOR, 0, TextAlignment.Right, enumEstiloCampo.Titulo, Strings.Get("sTotales")));
